A basket tells the app one suggested tip, as an amount and a percentage, but nothing about any other percentage a customer might pick. Screens that offer several choices must repeat the arithmetic and rounding themselves, and can drift from the suggested amount. Let the basket give the tip for any percentage of its subtotal, to two decimals, matching the suggested amount at the suggested percentage, and say whether its current tip corresponds to a given percentage. Baskets that take no tips give zero and match nothing; negative percentages are rejected. The suggested percentage's description, which calls it an amount, should be corrected. Serialized data must not change.

The basket carries the ingredients of a tip calculation but not the calculation. SubTotal is the base cost before taxes, fees, discounts and tip, SuggestedTipAmount and SuggestedTipPercentage describe one recommendation, and AllowsTip says whether a tip may be given at all. If a screen wants to offer a second or third percentage next to the suggested one, it has to know which amount the percentage applies to, how the percentage is scaled and how to round the result.

The comments do not help with that. SuggestedTipPercentage has exactly the same summary as SuggestedTipAmount, "The calculated tip amount based on subtotal.", which is simply wrong for a percentage. A reader cannot tell whether fifteen percent is held as 15 or as 0.15. The stub API multiplies the subtotal by this value and divides by 100, so the scale is whole percent, and I want the comment to say so, because the new calculation takes its argument on the same scale.

I put the behaviour on the basket because every value it needs is already there. I make it two methods and not computed properties. One takes a percentage, so it could not be a property anyway, and the other answers a question about a percentage too. It also matters that this type travels through the REST client: a new public property would probably be picked up when a basket is serialized, while methods and a private constant leave the payload as it is.

CalculateTip multiplies SubTotal by the percentage, divides by 100 and rounds to two decimals with midpoints away from zero. The rounding mode has to be explicit, because Math.Round on a decimal uses banker's rounding by default. With a subtotal of 10.30 and 15 percent the raw value is 1.545; the default would give 1.54, while the new method gives 1.55, which is what a customer checking the sum by hand expects. Today the basket offers no answer for that input unless 15 happens to be the suggested percentage.

The suggested percentage gets special treatment. The service has already calculated an amount for it, and I have no guarantee that its rounding of midpoints is the same as mine. If a basket arrives with a suggested percentage of 15 and a suggested amount of 1.54 on that same 10.30, recalculating would put 1.55 on one part of a screen and 1.54 on another. Returning SuggestedTipAmount when the percentage equals SuggestedTipPercentage removes that conflict. The cost is that neighbouring percentages follow my rounding and the suggested one follows the service, a difference I would expect to be a cent at most.

Zero needs care because of that shortcut. A SuggestedTipPercentage that was never filled in is 0, the decimal default, so asking for a zero percent tip would match it and return whatever SuggestedTipAmount holds. I therefore answer zero percent with 0 before looking at the suggestion. The same early return covers a basket whose AllowsTip is false: the stub refuses a tip for such a restaurant, so offering a positive figure would only lead the customer to an error. A negative percentage has no meaning as a tip and raises ArgumentOutOfRangeException, ahead of the other checks, so the mistake shows up regardless of the restaurant.

The second question is which choice the current tip belongs to. The obvious alternative is to divide the tip by the subtotal and compare percentages, but rounding makes that unreliable: 1.55 on 10.30 works back to about 15.05 percent, so an equality test against 15 fails. IsTipForPercentage goes the other way. It calculates the amount for the percentage and compares that with Tip, so a tip taken from CalculateTip is recognised as long as the subtotal and the suggestion have not changed since.

Two states would give misleading matches there. When tips are not allowed, every calculated tip is 0, and a basket with a Tip of 0 would appear to match 20 percent as well as 15. An empty basket with a SubTotal of 0 has the same problem for the percentages it calculates. Both return false. On a very small subtotal two nearby percentages can still round to the same amount and both match; that is truthful, since the tip really is the same, so I leave it alone. The amount is calculated before those conditions are tested, so a negative percentage is rejected here too.

Existing callers are unaffected. No property changes its name, type or accessors, and the only other differences are in comments: SubTotal says that tip percentages are taken from it, and AllowsTip mentions the zero result.

Tests should pin 10.30 at 15 percent giving 1.55, the suggested percentage returning the received amount even when it differs by a cent, and zero percent returning 0 with a stray suggested amount present. They should also cover a basket that disallows tips, an empty basket, a negative percentage on both methods, and a tip of 1.55 on 10.30 matching 15 but not 20.

@@ -9,6 +9,11 @@
     public class Basket
     {
         /// <summary>
+        /// The number of decimals a calculated tip is rounded to.
+        /// </summary>
+        private const int TipDecimals = 2;
+
+        /// <summary>
         /// The GUID that identifies the basket.
         /// </summary>
         public string Id { get; set; }
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// The base cost of the basket (not including taxes, fees, discounts, tip, etc).
+        /// Tip percentages are taken from this amount.
         /// </summary>
         public Decimal SubTotal { get; set; }
 
@@ -52,7 +58,7 @@
         public Decimal SuggestedTipAmount { get; set; }
 
         /// <summary>
-        /// The calculated tip amount based on subtotal.
+        /// The percentage of the subtotal that the suggested tip amount stands for, where 15 means 15%.
         /// </summary>
         public Decimal SuggestedTipPercentage { get; set; }
 
@@ -154,6 +160,7 @@
 
         /// <summary>
         /// Whether a tip can be specified for the basket.
+        /// If not, the tip calculated for any percentage is zero.
         /// </summary>
         public bool AllowsTip { get; set; }
 
@@ -161,5 +168,46 @@
         /// The coupon redeemed.
         /// </summary>
         public Coupon Coupon { get; set; }
+
+        /// <summary>
+        /// Calculates the tip for a percentage of the subtotal, rounded to two decimals.
+        /// </summary>
+        /// <remarks>The suggested percentage gives the suggested tip amount exactly as it was received,
+        /// so that the two never differ through rounding.</remarks>
+        /// <param name="percentage">The percentage to tip, where 15 means 15%.</param>
+        /// <returns>The tip amount, or zero if the basket does not allow a tip.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is negative.</exception>
+        public decimal CalculateTip(decimal percentage)
+        {
+            if (percentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "A tip percentage cannot be negative.");
+            }
+
+            if (!AllowsTip || percentage == 0)
+            {
+                return 0;
+            }
+
+            if (percentage == SuggestedTipPercentage)
+            {
+                return SuggestedTipAmount;
+            }
+
+            return Math.Round(SubTotal * percentage / 100, TipDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whether the current tip is the one calculated for a percentage of the subtotal.
+        /// </summary>
+        /// <param name="percentage">The percentage to compare with, where 15 means 15%.</param>
+        /// <returns>True if the amounts are equal; always false if the basket does not allow a tip or has no subtotal.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is negative.</exception>
+        public bool IsTipForPercentage(decimal percentage)
+        {
+            var expectedTip = CalculateTip(percentage);
+
+            return AllowsTip && SubTotal > 0 && Tip == expectedTip;
+        }
     }
 }
